When a crew member suggests a contact, a successful send is reported the same way whether the suggestion went out through online mail or was posted straight to the boat. Those mean different things: one still has to be picked up, the other has already been accepted. If online sending failed and the local network rescued it, that failure disappears without trace. After a successful send, callers should be able to read from the suggestion service which way it went, together with a sentence fit to show the crew member, including any online problem. Existing calls, results and error texts must stay as they are.

SuggestAsync answers with a bool, and LastError explains a false. Nothing explains a true. When queued.Ok is set the method returns true at once, and when the local post works it returns the ok it got from SendAsync. Both look identical from outside, although the first only says that the online mail took the suggestion and the second says that the boat itself answered and accepted it.

That difference matters to the person holding the phone. Someone standing next to the host can reasonably expect a locally posted suggestion to be there already, while one sent online probably waits until the boat next picks up its mail. ContactsPage only tests the bool from SuggestAsync, so today it has no basis for telling the two apart, however it words its confirmation.

There is a second loss in the fallback. A failed online attempt leaves its text in onlineProblem, and after the local attempt that text is used only under !ok. When the local post succeeds, the message is simply dropped. The crew member got the suggestion through, which is good, but online sending is broken on that device and nobody learns of it until they are away from the boat's network.

The obvious alternative is to return a richer result instead of a bool. I don't want that, because the page puts the awaited call directly in an if, and a new return type would either break that or need conversion tricks. The class already has a convention for extra detail: a static with a private setter, read after the call. A LastDelivery value and a LastDeliveryNote sentence beside LastError follow that shape and leave both signatures alone.

I want both a value and a text. The value lets a page choose an icon or decide whether to mention waiting, without comparing strings. The text does for success what LastError does for failure, and it is the only place where the online message can travel. Four values are enough: None, Online, Local and LocalAfterOnlineProblem. None comes first so that it is also what the property holds before any call has been made.

The statics must never describe an older call. If LastDelivery were set only on success, a delivered suggestion followed by a refused one would leave Local standing beside a fresh LastError. So the resets at the top of SuggestAsync and SendAsync, which now clear only LastError, have to clear all three. I'd put that in one small helper so the two methods cannot drift apart. Every early return then leaves None behind without needing its own line, and so does an exception.

SendAsync is public and can be called directly, so it should record Local itself as soon as posted.Ok is true, rather than leaving that to SuggestAsync. It has no knowledge of an earlier online attempt, though. SuggestAsync therefore has to refine the record after SendAsync returns, for the same reason that the online text is joined to LastError there: SendAsync clears the outcome first, so anything written before the call would be lost.

Take an example where online sending fails with the message "Mail relay timed out." and the boat then accepts the local post. Under the present lines the result is true, LastError is null, and the relay message is gone. With the change the result is still true and LastError still null, but LastDelivery is LocalAfterOnlineProblem and LastDeliveryNote reads "The boat has your suggestion. It went over the local network because sending online failed: Mail relay timed out."

Now take the same online failure followed by a local refusal with no error text and status 403. Today LastError becomes "Mail relay timed out. The boat refused the suggestion (403)." and the result is false. That has to come out character for character the same afterwards, with LastDelivery at None and LastDeliveryNote null. Restructuring the condition so that onlineProblem is tested first and ok second keeps the join exactly as it is and gives the success case its own branch.

One edge is a failed online send whose Message is null. The present error path treats that as if there were no online problem, since it tests onlineProblem is not null. I keep the same test, so such a call is recorded as plain Local. That is still true about how the suggestion travelled, and it avoids a sentence that ends in a colon with nothing behind it.

Being static, the new properties share the weakness already documented on LastError: overlapping calls overwrite each other. I don't try to cure that here, because a cure would mean changing how LastError works too. The doc comment should say plainly that the value belongs to the latest call and is best read straight after it. The wording for the online case also has to stay careful: it should say the suggestion is on its way, not that the boat has it.

Tests should pin the four outcomes: online success gives Online, a direct SendAsync success gives Local, online failure followed by local success gives LocalAfterOnlineProblem with the online message inside the note, and any failure gives None with a null note. One more should deliver a suggestion and then fail the next, checking that nothing from the first survives. The two-part error text deserves its own check, since the lines that build it move. The page needs no change to keep working; showing the new sentence there can follow separately.

@@ -26,10 +26,64 @@
     /// </summary>
     public static string? LastError { get; private set; }
 
+    /// <summary>
+    /// The ways a suggestion can leave this device.
+    /// </summary>
+    public enum Delivery
+    {
+        /// <summary>Nothing was delivered, or no call has been made yet.</summary>
+        None,
+
+        /// <summary>Accepted by the online mail; the boat still has to pick it up.</summary>
+        Online,
+
+        /// <summary>Accepted by the boat itself over its local network.</summary>
+        Local,
+
+        /// <summary>As Local, but only after sending online had failed.</summary>
+        LocalAfterOnlineProblem
+    }
+
+    /// <summary>
+    /// How the latest call delivered its suggestion, None when it did not. Static like LastError,
+    /// so read it straight after the call.
+    /// </summary>
+    public static Delivery LastDelivery { get; private set; }
+
+    /// <summary>
+    /// A sentence about LastDelivery to show the crew member; null when nothing was delivered.
+    /// </summary>
+    public static string? LastDeliveryNote { get; private set; }
+
+    // Every call starts here, so nothing from an earlier suggestion is left to be read.
+    static void ClearOutcome()
+    {
+        LastError = null;
+        LastDelivery = Delivery.None;
+        LastDeliveryNote = null;
+    }
+
+    // onlineProblem is only used for LocalAfterOnlineProblem.
+    static void RecordDelivery(Delivery delivery, string? onlineProblem = null)
+    {
+        LastDelivery = delivery;
+        LastDeliveryNote = delivery switch
+        {
+            Delivery.Online =>
+                "Your suggestion is on its way online. The boat sees it once it picks up its mail.",
+            Delivery.Local =>
+                "The boat has your suggestion. It went over the local network.",
+            Delivery.LocalAfterOnlineProblem =>
+                "The boat has your suggestion. It went over the local network because sending online failed: "
+                + onlineProblem,
+            _ => null
+        };
+    }
+
     // Online first; if that fails or is unavailable, send to the boat's local address.
     public static async Task<bool> SuggestAsync(ContactEntry contact)
     {
-        LastError = null;
+        ClearOutcome();
 
         if (!CanSuggest)
         {
@@ -46,7 +100,11 @@
             CloudMail.NoteSuggestion(contact);
 
             var queued = await CloudMail.SendAsync(true);
-            if (queued.Ok) return true;
+            if (queued.Ok)
+            {
+                RecordDelivery(Delivery.Online);
+                return true;
+            }
 
             onlineProblem = queued.Message;
         }
@@ -82,11 +140,17 @@
                 return false;
             }
 
-            // SendAsync clears LastError first, so the online problem is added afterwards, giving
-            // "online message" then a space and the local message.
+            // SendAsync clears the outcome first, so the online problem is added afterwards: to the
+            // delivery note on success, otherwise as "online message" then a space and the local
+            // message.
             var ok = await SendAsync(baseUrl, boatId, crewId, key, contact);
-            if (!ok && onlineProblem is not null)
-                LastError = onlineProblem + " " + LastError;
+            if (onlineProblem is not null)
+            {
+                if (ok)
+                    RecordDelivery(Delivery.LocalAfterOnlineProblem, onlineProblem);
+                else
+                    LastError = onlineProblem + " " + LastError;
+            }
             return ok;
         }
         finally
@@ -107,7 +171,7 @@
     public static async Task<bool> SendAsync(
         string baseUrl, Guid boatId, Guid crewId, byte[] key, ContactEntry contact)
     {
-        LastError = null;
+        ClearOutcome();
 
         baseUrl = (baseUrl ?? "").Trim().TrimEnd('/');
         if (baseUrl.Length == 0)
@@ -135,7 +199,11 @@
                 Http, baseUrl, "/api/suggest-contact", "suggest",
                 boatId, crewId, key, inner);
 
-            if (posted.Ok) return true;
+            if (posted.Ok)
+            {
+                RecordDelivery(Delivery.Local);
+                return true;
+            }
 
             // When no error text comes back, the HTTP status is reported instead.
             LastError = posted.Error ?? $"The boat refused the suggestion ({posted.Status}).";
